The turnout card's layout depends on its texts being short and on the theme. A long state text takes as much width as it likes, so the turnout name shrinks or vanishes. A long name is cut off without any sign, and nothing separates the two texts. The Normal and Reverse buttons are meant to fill equal halves of their row, but nothing makes them do so.

Long names and states should wrap and stay readable, with a small gap between them, and the state must not crowd out the name. Both buttons should fill their halves with centred captions. Operators must be able to tell which turnout a button acts on.

The header row is a Grid with columns "*,Auto": the name sits in the star column and the state text in the Auto column. An Auto column is measured first and gets whatever its content asks for; the star column only receives what is left. That matches the comment beside it, which says the state text keeps its own width. The trouble is that this width has no upper limit, and the name pays for it.

Some numbers show it. Take a header row 300 units wide. A state text that needs 60 leaves 240 for the name, which is fine. A state text that needs 260 leaves 40, so only a few letters of the name survive. At 320 the name gets nothing, and the state itself runs past the edge of the row. StateText comes from the item through a binding, so this code cannot assume it is always a single short word.

The name has its own version of the problem. The title block sets only a font weight, so its text stays on one line and is cut where the column ends. There is no ellipsis, so the operator cannot tell that something is missing. Two turnouts whose names differ only in a trailing number can then look identical. On this card that matters more than cosmetics, because the buttons beneath hand that very item to a command that generates something for it.

For the name I choose wrapping over trimming. Trimming with an ellipsis would at least admit the loss, but it would still drop the end of the text, which is often where the distinguishing number is. A tooltip could carry the full name, yet it needs a pointer and a deliberate hover. With TextWrapping.Wrap the card grows by a line when it has to, and the whole name is on screen. The body is a stack of rows, so extra height in the header simply moves the buttons down.

For the state I keep the Auto column and put a MaxWidth of 140 on the text block, together with wrapping. Fixed shares such as "3*,2*" would also protect the name, but they would take width from it on every card, including those with a short state. Moving the state to its own row would change every card as well. With the cap, a state needing 60 still takes 60. One needing 260 is held to 140 and wraps, and in a 300 wide row with the new gap of 8 the name has 152 where it has 40 today.

The cap has a visible cost: a state between 140 and the full row width stays on one line today and will take two or more. I accept that, since all of it remains readable. On a very narrow card the arithmetic gets tight, because a row of 200 leaves the name 52 beside a long state. That is still better than nothing at all, and the name wraps there. The value lives in a named constant, so tuning it later means changing one number.

Two details follow from wrapping. The texts currently have no spacing at all, so a name that fills its column runs straight into the state; a ColumnSpacing of 8 on the header fixes that and equals the spacing the action row already uses. A wrapped state also needs right alignment, or its shorter lines would drift away from the edge of the card. For a single line this makes no difference, because the block is then exactly as wide as its text.

The action row has a similar gap between intent and effect. Its comment says "*,*" gives both buttons equal halves, but column definitions only size the cells. Whether a button fills its cell depends on its HorizontalAlignment, and neither button sets one. The stock Fluent theme aligns buttons to the left, so under it "Normal" and "Reverse" would be as wide as their captions and unequal. I have not checked which theme the application loads, or what the "ghost" class adds.

Setting HorizontalAlignment to Stretch on each button makes the comment true whatever the theme says, since a local value takes precedence over a style. I set HorizontalContentAlignment to Center along with it, because in a wide button a left-aligned caption would look wrong. I could do this in the "ghost" style instead, but that class is probably used by other buttons that should not stretch. The enablement, command and parameter bindings stay as they are.

Nothing changes for code that creates the view. Callers construct OpsOperateConsoleView and set its DataContext, and the card still binds Name and StateText on its item. What they notice is purely visual: the gap, the wrapping and the wider buttons. The comments about the header columns and the equal halves need rewording, because both describe the old arrangement.

A test should lay the view out at a fixed width with a turnout whose state text is very long, and check that the name block keeps a positive width and the state block is no wider than 140. A second case should use a long name and expect its block to be taller than for a short one. A third should compare the two buttons' widths and find them equal. A short name with a short state is worth keeping as a control, with both texts still on one line.

@@ -3,6 +3,8 @@
  * two action buttons. Text in the card binds to the item the card is given as its DataContext,
  * while the buttons reach past it to the enclosing view's data through ConsoleBinding. Each button
  * hands the item itself to a command on that outer data, so one shared command serves every card.
+ * Long names and long state texts wrap inside the header row, and the state text is capped in
+ * width so that it does not take the room the name needs.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -35,6 +37,13 @@
             };
         }
 
+        /// <summary>
+        /// Widest the state text of a turnout card may get before it wraps. The state sits in an
+        /// Auto column, which is served before the name's star column, so without a limit a long
+        /// state would leave the name no width at all.
+        /// </summary>
+        private const double TurnoutStateMaxWidth = 140;
+
         private static Control BuildTurnoutCard()
         {
             var card = new Border
@@ -52,24 +61,43 @@
             var body = new StackPanel { Spacing = 6 };
             card.Child = body;
 
-            // "*,Auto" lets the name take the spare width while the state text keeps its own width
-            // at the right.
-            var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            // "*,Auto" lets the name take the spare width while the state text keeps its own width,
+            // up to TurnoutStateMaxWidth, at the right.
+            var header = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+                ColumnSpacing = 8
+            };
             body.Children.Add(header);
 
-            var title = new TextBlock { FontWeight = FontWeight.SemiBold };
+            // The name wraps instead of being cut off, since turnouts may differ only in the last
+            // characters of their names.
+            var title = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
             header.Children.Add(title);
             Grid.SetColumn(title, 0);
             title.Bind(TextBlock.TextProperty, new Binding("Name"));
             title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("RspCream"));
 
-            var state = new TextBlock { FontSize = 11 };
+            // Right alignment only shows once the text wraps: it keeps the shorter lines at the
+            // card's edge.
+            var state = new TextBlock
+            {
+                FontSize = 11,
+                MaxWidth = TurnoutStateMaxWidth,
+                TextWrapping = TextWrapping.Wrap,
+                TextAlignment = TextAlignment.Right
+            };
             header.Children.Add(state);
             Grid.SetColumn(state, 1);
             state.Bind(TextBlock.TextProperty, new Binding("StateText"));
             state.Bind(TextBlock.ForegroundProperty, state.GetResourceObservable("RspCreamDim"));
 
-            // "*,*" gives both buttons equal halves of the row.
+            // "*,*" splits the row into equal halves. Each button also has to stretch to fill its
+            // half, because a theme may align buttons to the left at the width of their caption.
             var actions = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,*"),
@@ -77,7 +105,12 @@
             };
             body.Children.Add(actions);
 
-            var normal = new Button { Content = "Normal" };
+            var normal = new Button
+            {
+                Content = "Normal",
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
             normal.Classes.Add("ghost");
             actions.Children.Add(normal);
             Grid.SetColumn(normal, 0);
@@ -88,7 +121,12 @@
             // card's item.
             normal.Bind(Button.CommandParameterProperty, new Binding());
 
-            var reverse = new Button { Content = "Reverse" };
+            var reverse = new Button
+            {
+                Content = "Reverse",
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
             reverse.Classes.Add("ghost");
             actions.Children.Add(reverse);
             Grid.SetColumn(reverse, 1);
